The add/modify page for in-transit account entries is hard to follow. Whether it is modifying is stored as a number that has to be compared with 1, while some places look up the page parameter again. The cell-edit rules, the follow-up to a save and the detail-row checks pack condition, action and return into single long lines, with the same alert-and-focus sequence spelled out three times. Make these decisions readable at a glance, so that a rule can be changed safely. Users must notice no difference: same locked cells, messages, focus and closing or refreshing.

The page has one basic question to answer, whether it is adding or modifying, and the class answers it in two ways. isModify is an int that only ever holds 0 or 1, with a trailing comment to explain the two numbers, and Initialize also asks PageParams for "rowid" separately for the button text and again for the row count. A reader has to check that all of these agree before trusting any of them. They do agree, so this is a matter of clarity and not a fault in behaviour.

The obvious type for the flag is bool. An enum would also work, but the field only says whether "rowid" exists, and ContainsKey already returns exactly that. The field is private, so changing its type touches nothing outside the class, and I keep the name because it reads well as a yes/no question. The summary that speaks of 1 and 0 has to change with it, as does the trailing comment, or both would become false.

In Initialize the order matters slightly. Today the button text is set before the flag is assigned, which works only because the text comes from its own lookup. I assign the flag first and then derive the text, the read-only state of scid and the row count from it. With "rowid" present the flag is true, the button reads "修 改", scid is read-only and DefaultRowCount becomes 1. Without it the button reads "保 存", scid is editable and the row count is left alone, just as now.

OnCellBeginEdit is where the packed style costs most. The first condition cancels when there is no row and the field is not createdate, but a null row with createdate carries on through the rest of the method. The next rule therefore needs its own null test, and the last one is safe only because it compares the field name before reading the row, which a comment has to explain. Anyone reordering that condition could introduce a null reference without noticing.

I prefer to settle the null row completely at the top: cancel unless the field is createdate, then return either way. Nothing is lost by returning early for createdate, because none of the later rules concerns that field. After that point row is known to exist, the second null test disappears, and the comment about a null row never being read no longer has anything to warn about. That comment goes with the arrangement it describes.

The three remaining rules become three named booleans, one each for the settlement number, the debit and the credit, followed by a single cancel. I consider a switch on the field name, but it would treat a null DataField differently: today Equals on a null name throws, while a switch would quietly fall through. Keeping fieldname.Equals leaves that case as it is. I also only ever set e.Cancel to true and never assign the computed result, so a cancellation already made elsewhere is not overwritten with false.

Take a row with fcredit = 100 and an attempt to edit fdebit. Under the present lines the combined condition is true through its first half and the edit is cancelled. Under the new ones debitLocked is true, the other two are false, and the edit is cancelled too. With both amounts at zero all three are false and the cell opens. One small internal difference is that fsettleid is now read only when the settlement number is the field being edited, whereas today it is read for every cell of an existing row; reading it probably has no side effect.

The follow-up in Save is an if/else with two nested callbacks on one line, and the closing braces are hard to match by eye. I lay it out as an ordinary block inside the service callback. The condition is still evaluated when the service answers, not when the button is clicked, and each message keeps its own dismissal action: Form.Close after "修改成功" and Form.Refresh after "保存成功". I leave the callbacks nested, because the form should only close or refresh once the user has dismissed the message.

ValidateData repeats one sequence three times: format a message, hand the condition to CheckAlert, focus a column, return false. Only the condition, the caption and the column differ. I move the sequence into a small private helper that reports whether the field is missing, and put the empty-string test on a row value into another. The loop then shows just the order of the checks, which is what a maintainer needs to see. CheckAlert still receives both the condition and the text, so it keeps deciding whether to alert.

The row number also gets simpler. Today i starts at 0, every message adds 1, and the increment sits at the bottom of the loop. I count up at the top instead, so the variable is already the number the user reads. If the second row has a date but no typeid, the present code has i = 1 and formats "单据明细第2行没有填写经手人!"; the new code has rowNo = 2 and produces the same text, focuses typeid and returns false. For a row with only fcredit filled, the fdebit test is true, the fcredit test is false, and the row passes as before.

The form attaches OnCellBeginEdit and Save as event handlers, so their names and signatures have to stay exactly as they are, and they do. I leave the cast of the details to a list alone: what should happen when that entry is missing is a separate question of behaviour, and mixing it in here would make the claim of identical results harder to check.

Tests should pin down the behaviour that must not move. For cells, that means a null row with createdate and with another field, fsettleno with and without fsettleid, and each amount against a non-zero and a zero opposite. For validation, it means the first gap winning within a row, the number named for a later row, the focused column, and a row with only one amount. For the page mode, it means opening with and without "rowid" and checking the button text, the read-only currency list and the action after the save message is dismissed.

@@ -22,10 +22,11 @@
     public class Te_AccountInTransitAction : PageAction<Te_AccountInTransitForm, Te_AccountInTransitServiceProxy>
     {
         /// <summary>
-        /// Set only in Initialize: 1 when a "rowid" page parameter exists, otherwise 0. Save reads
-        /// it after the service call to choose the follow-up.
+        /// Set only in Initialize: true when a "rowid" page parameter exists, otherwise false.
+        /// Initialize sets up the form from it, and Save reads it after the service call to choose
+        /// the follow-up.
         /// </summary>
-        private int isModify = 0;//0新增  1修改
+        private bool isModify = false;//false新增  true修改
         public Te_AccountInTransitAction(Te_AccountInTransitForm form) : base(form)
         {
 
@@ -45,17 +46,16 @@
             base.Initialize();
             // The presence of "rowid" is the only sign of modify mode. The button then reads
             // "modify" instead of "save".
-            this.Form.okbtn.Text = PageParams.ContainsKey("rowid") ? "修 改" : "保 存";
-
-            isModify = PageParams.ContainsKey("rowid") ? 1 : 0;
+            isModify = PageParams.ContainsKey("rowid");
+            this.Form.okbtn.Text = isModify ? "修 改" : "保 存";
             this.Form.grid.AllowExport = Limit.LIMIT_TELLER_PENDING_EXPORT;
 
             // The passed "cid" is used as a list position, not as a value. The list is made
             // read-only in modify mode so the currency stays fixed.
             this.Form.scid.SelectedIndex = PageParams.GetValue<int>("cid");
-            this.Form.scid.IsReadOnly = isModify == 1;
+            this.Form.scid.IsReadOnly = isModify;
 
-            if (PageParams.ContainsKey("rowid"))
+            if (isModify)
             {
                 // In modify mode the grid starts with a single row, for the record being edited.
                 this.Form.grid.DefaultRowCount = 1;
@@ -69,17 +69,18 @@
             var row = ((HashObject)e.RowData);
             // Without a row under the cell only the business date may be entered, so a new row
             // always begins with its date.
-            if (row == null && !fieldname.Equals("createdate")) { e.Cancel = true; return; }
-            if (row != null)
+            if (row == null)
             {
-                // The settlement number can be edited only once the row carries a settlement id.
-                if (string.IsNullOrEmpty(row.GetValue<string>("fsettleid")) && fieldname.Equals("fsettleno")) { e.Cancel = true; return; }
+                if (!fieldname.Equals("createdate")) e.Cancel = true;
+                return;
             }
+            // The settlement number can be edited only once the row carries a settlement id.
+            bool settleLocked = fieldname.Equals("fsettleno") && string.IsNullOrEmpty(row.GetValue<string>("fsettleid"));
             // Debit and credit exclude each other. For example, with fcredit = 100 an edit of
-            // fdebit is cancelled, while a row with both at zero allows either. The field-name
-            // test comes first, so a null row (possible here only for createdate) is never read.
-            if ((fieldname.Equals("fdebit") && row.GetValue<decimal>("fcredit") != 0) ||
-                (fieldname.Equals("fcredit") && row.GetValue<decimal>("fdebit") != 0)) { e.Cancel = true; return; }
+            // fdebit is cancelled, while a row with both at zero allows either.
+            bool debitLocked = fieldname.Equals("fdebit") && row.GetValue<decimal>("fcredit") != 0;
+            bool creditLocked = fieldname.Equals("fcredit") && row.GetValue<decimal>("fdebit") != 0;
+            if (settleLocked || debitLocked || creditLocked) e.Cancel = true;
         }
         //保存
         internal void Save(object sender, EventArgs e)
@@ -93,7 +94,17 @@
             if (!ValidateData(data)) return;
             // After a successful modify the form closes once the message is dismissed. After an
             // add the form is refreshed so another entry can be made.
-            Service.Save(data, () => { if (isModify == 1)MessageBox.Show("修改成功", () => { Form.Close(); }); else MessageBox.Show("保存成功", () => { Form.Refresh(); }); });
+            Service.Save(data, () =>
+            {
+                if (isModify)
+                {
+                    MessageBox.Show("修改成功", () => { Form.Close(); });
+                }
+                else
+                {
+                    MessageBox.Show("保存成功", () => { Form.Refresh(); });
+                }
+            });
         }
         private bool ValidateData(IHashObject bill)
         {
@@ -102,15 +113,32 @@
             // date, the message names row 2. The debit/credit check fails only when both are
             // empty, so one filled side is enough.
             var detail = bill["details"] as System.Collections.IList;
-            int i = 0; string msg = "单据明细第{0}行没有填写{1}!";
+            int rowNo = 0;
             foreach (IHashObject row in detail)
             {
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(row.GetValue<string>("createdate", "")), string.Format(msg, i + 1, "业务日期"))) { Form.grid.FocusSelectedRowColumn("createdate"); return false; }
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(row.GetValue<string>("typeid", "")), string.Format(msg, i + 1, "经手人"))) { Form.grid.FocusSelectedRowColumn("typeid"); return false; }
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(row.GetValue<string>("fdebit", "")) && string.IsNullOrEmpty(row.GetValue<string>("fcredit", "")), string.Format(msg, i + 1, "借方或贷方"))) { Form.grid.FocusSelectedRowColumn("fdebit"); return false; }
-                i++;
+                rowNo++;
+                if (AlertMissing(IsBlank(row, "createdate"), rowNo, "业务日期", "createdate")) return false;
+                if (AlertMissing(IsBlank(row, "typeid"), rowNo, "经手人", "typeid")) return false;
+                if (AlertMissing(IsBlank(row, "fdebit") && IsBlank(row, "fcredit"), rowNo, "借方或贷方", "fdebit")) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// When isMissing is true, alerts with the row number (counted from 1) and the caption,
+        /// moves the focus to the given column and returns true. Otherwise returns false.
+        /// </summary>
+        private bool AlertMissing(bool isMissing, int rowNo, string caption, string columnName)
+        {
+            string msg = string.Format("单据明细第{0}行没有填写{1}!", rowNo, caption);
+            if (!UIUtils.CheckAlert(isMissing, msg)) return false;
+            Form.grid.FocusSelectedRowColumn(columnName);
+            return true;
+        }
+
+        private static bool IsBlank(IHashObject row, string fieldname)
+        {
+            return string.IsNullOrEmpty(row.GetValue<string>(fieldname, ""));
         }
 
         //选择银行账号
